A test whose sample is missing, or whose LabNr has fewer than 3 characters, stops the whole linking step with an exception. No other test gets checked, and one bad row costs the user the import. Such a test should be listed among the read errors and dropped like any other failed test, while the rest go through.

In the tests-only import (step 3), a failed read or failed linking must also no longer count as finished; the user should see the error.

In the full import, tests whose sample is not among the samples read should get a numbered ID too.

The relation step does three things after the readers finish: it links tests to samples, gives each test an ID built from its LabNr, and throws out the tests that carry an error. The last part already works row by row, because ValidateTest puts the failure into ReadFileErrors, counts it and marks the index for removal. The first two parts have no such tolerance. They assume every test has a sample and every LabNr is long enough, and they run before validation gets a chance to speak.

The assumption breaks in two spots. SetRelations0 reads test.Sample.LabNr straight away, so a test without a sample gives a null reference. Both methods then build the ID with sample.LabNr.Substring(3), which throws for anything shorter than 3 characters. SetRelations3 even checks test.Sample for null while collecting samples, yet a few lines later it filters Tests with o.Sample.LabNr and no check, so the guard only postpones the failure.

What happens after the exception differs between the two. SetRelations3 catches it, shows a message box and returns normally. Its caller then sets done to 1, so a run that never validated a single test looks complete. The head comment says IsValid needs done to be 1, so this flag is the one that has to be honest.

The same continuation has a second hole. In ParallelSequentialMixStep3 the parameter m is never looked at, so when the read task faults, task2 still runs on whatever was read, done becomes 1 and nobody sees the read error. The two-reader form just above it already does the right thing: m.Wait() rethrows the fault inside a try, and the finally clears IsBusy. I want the step 3 form to follow that pattern instead of inventing another.

Take a step 3 file with three tests whose LabNr values are ABC123, AB and ABC123, with nothing stored yet and no errors from the reader. Today the first and third become T123|1 and T123|2, then the sample AB reaches Substring(3) and throws. The box appears, validation is skipped, all three tests stay in Tests and done is 1. With the new behaviour the same two IDs come out, the AB test is reported as having a LabNr shorter than 3 characters, with the remark that it is test 2 in the list, and it is removed. The total becomes 2 and the summary is written.

The second example is about step 0. Suppose Samples holds only ABC123 and one test belongs to ABC999, for which one test is already stored. The linking loop finds no match and leaves the test with its own sample. The numbering loop walks Samples, so it never meets ABC999, and the test passes through with whatever TestId the reader gave it. If I group the tests themselves by LabNr, that test becomes T999|2. Keeping its own sample is documented behaviour, so I number it and do not reject it.

Grouping is also what lets both steps share the numbering. The two loops are the same apart from variable names, and a rule about bad LabNr values written twice would soon drift apart. For tests that are numbered today the result does not move: GroupBy keeps the order of Tests inside each group, and the stored count is still added as an offset. Samples with no tests no longer cause a query, which has no effect on any ID. I keep one context per LabNr, since sharing one across all of them is a separate decision.

I considered rejecting the bad tests before anything else, which would spare the later loops a check. That would shift results nobody asks to change. Tests that carry an error are numbered today before they are removed, so they use up a number and their error text shows the new ID. Validating first would close those gaps and alter the texts. So the linking and numbering loops merely pass over an unusable test, and ValidateTest, still last, does the rejecting.

The reason for rejection has to live somewhere. Writing it into the test's Error would be tempting, but I only ever see that property being read here, and it may well be computed. A small check that returns the problem as text, or null when there is none, avoids the question and serves all four places that need the answer. If the reader has already set an error, that text wins, so one row never yields two entries.

The boundary deserves care. A LabNr of exactly 3 characters works today: Substring(3) gives an empty string and the ID becomes T|1. That stays accepted, so the test is strictly less than 3. I also leave a LabNr of several blanks alone, because it does not throw at present. A null LabNr does fail as soon as an ID is built from it, so it is treated like a short one.

An unusable test never receives a number, so its TestId may well be empty and the usual text would not help anyone find the row. That is why the reported problem also carries the position in Tests, counted from 1. Errors that come from the reader keep their present wording exactly.

SetRelations3 loses its own catch, since swallowing the exception there is what lets done become 1. In the concurrent form the exception then travels through the awaited task, and the awaiting method probably shows it in the same kind of message box; that is worth confirming. The sequential form is different, because nothing awaits its chain. There the continuation has to show the error itself, and it also needs the wait on p and the finally for IsBusy. One limit remains: done keeps a 1 from an earlier finished run, and resetting it would concern every step, so I leave that out.

Samples needs one more look in step 3, where it is filled from the tests. A sample whose only test is about to be rejected for its LabNr should not end up in that list, or it would outlive the test that brought it. The same check therefore replaces the null test there. Samples of tests that fail for other reasons are still added, as they are now.

Tests should pin down the mixed file from the first example, with the IDs, the single error entry and the removed row; a test without a sample in steps 0 and 3; the 3-character LabNr that must still pass; and the unmatched step 0 test that now gets its number. A reader that throws in step 3 should leave done at -1 and IsBusy false. A reader error combined with a short LabNr should give exactly one entry, carrying the reader's text.

@@ -5,8 +5,8 @@
  * continuations. Each reader opens an importer on the merged or plain file path, pulls objects
  * until ReadType returns null, counts valid and failed rows, drops duplicates and appends a
  * summary through the UI dispatcher. The relation steps link tests to samples, number test IDs
- * after those already stored, and remove tests that carry an error. IsValid can only succeed once
- * a run has set done to 1.
+ * after those already stored, and remove tests that carry an error or have no usable LabNr.
+ * IsValid can only succeed once a run has set done to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// used only when this is false.
         /// </summary>
         bool parallelWork = true;
+        /// <summary>
+        /// Number of leading LabNr characters that a TestId leaves out. A LabNr shorter than this
+        /// cannot be turned into a TestId.
+        /// </summary>
+        const int labNrPrefixLength = 3;
         /// <summary>
         /// Starts at -1 and is set to 1 only at the end of a finished run, so IsValid stays false
         /// until then.
@@ -127,12 +132,18 @@
 
         /// <summary>
         /// This is the step 3 form. It reads tests, then the continuation links them and marks the
-        /// run done.
+        /// run done. The chain is not awaited, so a fault in either part is shown here; the run is
+        /// then not marked done.
         /// </summary>
         void SequentialTasksStep3(Action task1, Action task2)
         {
             var t = new Task(() => { BusinessObject.IsBusy = true; task1(); });
-            var nt = t.ContinueWith((p) => { task2(); done = 1; InvalidateCommandsOnUI(); BusinessObject.IsBusy = false; });
+            var nt = t.ContinueWith((p) =>
+            {
+                try { p.Wait(); task2(); done = 1; InvalidateCommandsOnUI(); }
+                catch (Exception ex) { System.Windows.MessageBox.Show(ex.ToString()); }
+                finally { BusinessObject.IsBusy = false; }
+            });
             t.Start();
         }
 
@@ -167,23 +178,31 @@
 
         /// <summary>
         /// This is the step 3 form. There is a single read task, and task2 runs in its continuation
-        /// once the tests have been read.
+        /// once the tests have been read. m.Wait() rethrows a read fault, so task2 is then skipped
+        /// and the run is not marked done, while IsBusy is still cleared.
         /// </summary>
         async Task ParallelSequentialMixStep3(Action task1, Action task2)
         {
             var tasks = new Task[1];
             tasks[0] = Task.Factory.StartNew(() => { BusinessObject.IsBusy = true; task1(); });
-            await Task.WhenAll(tasks).ContinueWith((m) => { task2(); done = 1; InvalidateCommandsOnUI(); BusinessObject.IsBusy = false; });
+            await Task.WhenAll(tasks).ContinueWith((m) => { try { m.Wait(); task2(); done = 1; InvalidateCommandsOnUI(); } finally { BusinessObject.IsBusy = false; } });
         }
 
         /// <summary>
         /// Links the tests read in step 0 to the sample objects read in the same run, numbers their
-        /// IDs and removes tests that have errors.
+        /// IDs and removes tests that have errors or no usable LabNr.
         /// </summary>
         void SetRelations0()
         {
             foreach (var test in BusinessObject.Tests)
             {
+                // Without a usable LabNr there is nothing to match. ValidateTest rejects the test
+                // later.
+                if (FindLabNrProblem(test) != null)
+                {
+                    continue;
+                }
+
                 // Matching is by LabNr. When a match is found, the test points at the shared
                 // sample from Samples; otherwise it keeps the sample it was read with.
                 var s = BusinessObject.Samples.FirstOrDefault(o => o.LabNr == test.Sample.LabNr);
@@ -193,29 +212,48 @@
                 }
             }
 
-            foreach (var sample in BusinessObject.Samples)
-            {
+            NumberTests();
+            FinishTests();
+        }
+
+        /// <summary>
+        /// Gives every test with a usable LabNr its TestId. Tests are numbered per LabNr in the
+        /// order of Tests, whether or not their sample is in Samples.
+        /// </summary>
+        void NumberTests()
+        {
+            var groups = BusinessObject.Tests.Where(o => FindLabNrProblem(o) == null).GroupBy(o => o.Sample.LabNr);
+            foreach (var stList in groups)
+            {
+                var labNr = stList.Key;
                 int dbCounter = 0;
 
-                // Opens a new context for each sample, so the database is queried once per sample.
+                // Opens a new context for each LabNr, so the database is queried once per LabNr.
                 using (var ctx = new ClisCtx())
                 {
-                    // Tests already stored for this LabNr offset the new numbers, as in
-                    // SetRelations3, so the new IDs continue after them.
-                    dbCounter = new Test().QueryAll(ctx).Where(o => o.Sample.LabNr == sample.LabNr).Count();
-                }
-
-                var stList = BusinessObject.Tests.Where(o => o.Sample.LabNr == sample.LabNr).ToList();
+                    // Tests already stored for this LabNr offset the new numbers, so the new IDs
+                    // continue after them.
+                    dbCounter = new Test().QueryAll(ctx).Where(o => o.Sample.LabNr == labNr).Count();
+                }
+
                 int counter = 0;
                 foreach (var ct in stList)
                 {
-                    // LabNr must be at least 3 characters, or Substring throws. For example, LabNr
-                    // "ABC123" with 2 stored tests and 2 new tests gives "T123|3" and "T123|4".
-                    ct.TestId = $"T{sample.LabNr.Substring(3)}|{counter + 1 + dbCounter}";
+                    // Substring is safe here because shorter LabNrs are filtered out above. For
+                    // example, LabNr "ABC123" with 2 stored tests and 2 new tests gives "T123|3"
+                    // and "T123|4".
+                    ct.TestId = $"T{labNr.Substring(labNrPrefixLength)}|{counter + 1 + dbCounter}";
                     counter++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the tests that fail validation, then sets the totals and appends the test
+        /// summary. It runs after NumberTests, so error texts show the new TestId.
+        /// </summary>
+        void FinishTests()
+        {
             var toRemove = new List<int>();
             int errCounter = 0;
             // errCounter follows each test's position in Tests, so toRemove receives ascending
@@ -237,61 +275,44 @@
 
         /// <summary>
         /// This is the step 3 counterpart of SetRelations0. Samples come from the tests themselves,
-        /// not from a sample read, and errors are shown here rather than passed up to the caller.
+        /// not from a sample read. Errors pass up to the caller, so that a failed run is not marked
+        /// done.
         /// </summary>
         void SetRelations3()
         {
-            try
-            {
-                foreach (var test in BusinessObject.Tests)
-                {
-                    // Contains relies on Sample equality, so a sample already in the list under
-                    // that equality is not added again.
-                    if (test.Sample != null && !BusinessObject.Samples.Contains(test.Sample))
-                    {
-                        BusinessObject.Samples.Add(test.Sample);
-                    }
-                }
-
-                foreach (var sample in BusinessObject.Samples)
-                {
-                    int dbCounter = 0;
-                    // This instance is used only to reach QueryAll; the loop below reuses the
-                    // variable for each listed test.
-                    var test = new Test();
-                    using (var ctx = new ClisCtx())
-                    {
-                        dbCounter =
-                            test.QueryAll(ctx).Where(o => o.Sample.LabNr == sample.LabNr).Count();
-                    }
-
-                    var stList = BusinessObject.Tests.Where(o => o.Sample.LabNr == sample.LabNr).ToList();
-                    int counter = 0;
-                    foreach (var st in stList)
-                    {
-                        test = st;
-                        test.TestId = $"T{sample.LabNr.Substring(3)}|{counter + 1 + dbCounter}";
-                        counter++;
-                    }
-                }
-
-                var toRemove = new List<int>();
-                int errCounter = 0;
-                foreach (var test in BusinessObject.Tests)
-                {
-                    this.ValidateTest(test, toRemove, errCounter);
-                    errCounter++;
-                }
-                RemoveFromDbSave(toRemove);
-
-                int all = BusinessObject.Tests.Count;
-                tvc.all = all;
-                trc.all = all;
-                Application.Current.Dispatcher.Invoke(() => { BusinessObject.ReadFileSummary += "Test Summary:" + Environment.NewLine; BusinessObject.ReadFileSummary += tvc.ToString(); });
-            }
-            catch (Exception ex)
-            { System.Windows.MessageBox.Show(ex.ToString()); }
-
+            foreach (var test in BusinessObject.Tests)
+            {
+                // Contains relies on Sample equality, so a sample already in the list under that
+                // equality is not added again. The sample of a test without a usable LabNr is left
+                // out, because that test is rejected later.
+                if (FindLabNrProblem(test) == null && !BusinessObject.Samples.Contains(test.Sample))
+                {
+                    BusinessObject.Samples.Add(test.Sample);
+                }
+            }
+
+            NumberTests();
+            FinishTests();
+        }
+
+        /// <summary>
+        /// Tells why a test can be neither linked nor numbered, or returns null when its LabNr is
+        /// usable. A LabNr of exactly labNrPrefixLength characters is still usable.
+        /// </summary>
+        static string FindLabNrProblem(Test test)
+        {
+            if (test.Sample == null)
+            {
+                return "no sample";
+            }
+
+            var labNr = test.Sample.LabNr;
+            if (labNr == null || labNr.Length < labNrPrefixLength)
+            {
+                return $"LabNr \"{labNr}\" is shorter than {labNrPrefixLength} characters";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -314,7 +335,7 @@
 
         /// <summary>
         /// Tests that carry an error are still added to Tests here. ValidateTest filters them out
-        /// later in the relation step.
+        /// later in the relation step, together with tests that have no usable LabNr.
         /// </summary>
         void ReadTests()
         {
@@ -341,18 +362,27 @@
 
         /// <summary>
         /// i is the test's position in Tests. It is recorded only for failed tests, and the error
-        /// text is added to ReadFileErrors on the UI thread.
+        /// text is added to ReadFileErrors on the UI thread. A test without an error of its own
+        /// still fails when it has no usable LabNr. It was never numbered, so the text then also
+        /// gives its position, counted from 1.
         /// </summary>
         void ValidateTest(Test readObj, List<int> toRem, int i)
         {
-            if (string.IsNullOrWhiteSpace(readObj.Error))
+            var error = readObj.Error;
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                var problem = FindLabNrProblem(readObj);
+                error = (problem == null ? null : $"{problem} (test {i + 1} in the list)");
+            }
+
+            if (string.IsNullOrWhiteSpace(error))
             {
                 tvc.valid++;
             }
             else
             {
                 toRem.Add(i);
-                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add($"Test {readObj.TestId} has error {readObj.Error}"));
+                Application.Current.Dispatcher.Invoke(() => BusinessObject.ReadFileErrors.Add($"Test {readObj.TestId} has error {error}"));
                 tvc.error++;
             }
         }
